A settings dataset can only carry one setting on the way in, and is unsafe with several on the way out. Load ignores every key value after the first, and Save handles rows one at a time, so swapping two names, or renaming a setting to a name whose row is deleted later in the table, loses a value.

Loading should return a row for each distinct requested name that has a value, and an empty table when no names are given. Saving should store what the rows finally say, whatever their order. Exists should report whether any requested setting has a value instead of throwing.

The table that Load fills has a NAME and a SETTING column, so nothing in its shape limits it to one setting. The limit is in how it is filled: the present code converts `keyValues[0]` to a name, looks that one name up and stops. A screen or a job that needs three related settings has to build three datasets and save each on its own.

What makes this worse is that the extra names are dropped silently. `Load(db, null, "A", "B")` with a value under both names gives a table with one row for A, and B looks exactly like a setting that has never been stored. At the other end, an empty argument list throws `IndexOutOfRangeException`, which says nothing useful about settings.

Loading several names is only half the work, because Save already loops over all rows but treats each as if it were alone. A deleted row writes an empty value under its original name. A renamed row writes an empty value to the old name and then its value to the new one. Both are right for a single row, and both go wrong when another row in the same table has just written that very name.

A swap shows it. Suppose the first row goes from A to B with the value "1", and the second goes from B to A with the value "2". The present loop sets A to empty, B to "1", B to empty and A to "2". The dataset then accepts its changes and still shows both rows, while the store holds only A. The value "1" is gone and nobody is told.

The second case needs no swap. If the first row is renamed from B to A with the value "2" and a later row, originally A, is deleted, the loop clears B, writes "2" to A, and then the delete clears A. With the two rows in the other order the result is correct. An outcome that depends on row order is what I want to remove before I make it easier to have more than one row.

The cause is that clearing and writing are interleaved. The cure I choose is to treat the rows as one set of changes. Save first gathers the names that new and modified rows are about to write, then clears the names given up by deletes and renames, and only then writes the values. No clear can follow a write any more, so the final state is what the live rows say.

Two passes alone would already give the right end state. I also skip the clear when the name is in the gathered list, because otherwise the swap would blank both settings before filling them again, and a failure in between would leave neither. With the skip, the swap becomes just two writes, B to "1" and A to "2". In the rename and delete example, B is cleared, A is left alone in the clearing pass, and A then receives "2".

I consider sorting the rows, or handling deletes first and renames afterwards within the same kind of loop. Neither is enough: a swap consists of two renames and has no order that works when each one clears its old name right next to its write. Separating the two kinds of write is the smallest rule that covers every combination.

For a table with a single changed row the calls to `Dbms.SetSetting` stay as they are now. An insert writes once, a changed value writes once, a delete clears once, and a rename from A to B clears A and then writes B. `Setting` and `SettingServicedComponent` both refer to this type through `typeof`, so they are not affected by what happens inside its methods. Existing users probably pass one name, and for them Load gives the same result as before.

On the loading side I need a rule for repeated names. If "A" is asked for twice, two rows for A would give the user two places to change one setting, and Save could not know which one is meant. So names are collected once each, in the order given, and empty names are left out, which keeps the present rule that an empty name does no lookup. An empty argument list then leaves the table empty, in place of the index exception. A null array still fails with a null reference, as it does today.

Names are compared exactly, both when collecting them and when deciding whether a clear can be skipped. The present rename check uses `!=` on strings, so this is the same notion of equality. It matters for a rename from "Foo" to "foo": the names count as different, so "Foo" is cleared first and "foo" written afterwards. Whether the store itself tells the two apart still has to be checked, but this order is safe either way.

Exists belongs to the same piece of work, since a caller with a list of names may want to know whether there is anything to load. At present it only throws `NotImplementedException`. I define it to agree with Load: true as soon as one of the names has a non-empty value, false otherwise, and false for no names. Requiring all of them would be another possible reading, but then Exists could say no while Load returns rows. For a single name the two readings are identical.

One thing I deliberately leave alone is two live rows that end up with the same name. Today the later changed row wins, and it still does, because the writing pass follows row order. Refusing such a dataset would be a new failure for callers that get by today. I use `ArrayList` for the name lists, since they are short and a linear search costs nothing next to a settings lookup; that needs `System.Collections`. The descriptions at the top of the source and on the instance name field have to follow the new behaviour.

Tests should pin down the end state rather than only the calls. For Load: two names with values give two rows in the requested order, a name without a value gives none, a repeated name gives one, and no names give an empty table. For Save: the swap, and a rename to a deleted name with the rows in both orders, plus the single insert, change, rename and delete as they work now. For Exists: one hit among several names, and no hit.

@@ -1,11 +1,13 @@
 /*
- * Serves single named settings as a one-table dataset, reading and writing each through
+ * Serves named settings as a one-table dataset, reading and writing each through
  * Dbms.GetSetting and Dbms.SetSetting under a database instance name. LoadSchema builds the empty
- * BRIDEVEL_SETTING table with NAME and SETTING string columns. Load fills it with at most one row.
- * Save walks the rows and turns each insert, rename, change or delete into setting writes. Both
- * directions treat an empty string as no setting.
+ * BRIDEVEL_SETTING table with NAME and SETTING string columns. Load fills it with at most one row
+ * per requested name, and Exists tells whether any of the names has a value. Save takes the rows as
+ * one set of changes: it clears the names that deletes and renames give up, then writes the new and
+ * changed rows. Both directions treat an empty string as no setting.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.EnterpriseServices;
 using System.ComponentModel;
@@ -29,7 +31,7 @@
 	{
 		/// <summary>
 		/// Set by LoadSchema and Save from their argument; Save reads it back for each write, while
-		/// Load passes its own argument straight through.
+		/// Load and Exists pass their own argument straight through.
 		/// </summary>
 		private string databaseInstanceName;
 
@@ -64,14 +66,12 @@
 			DataSet dataSet = LoadSchema(databaseInstanceName, additionalRelatedColumns);
 			DataTable table = (DataTable) dataSet.Tables["BRIDEVEL_SETTING"];
 
-			// Only the first key value is read, as the setting name, so an empty keyValues array
-			// throws IndexOutOfRangeException here. An empty name skips the lookup, and an empty
-			// stored value adds no row, so a missing setting loads as an empty table.
-			string name = DataRow.ConvertToString(keyValues[0]);
-			string value = string.Empty;
-			if(name.Length > 0)
-			{
-				value = Dbms.GetSetting(databaseInstanceName, name);
+			// Every key value is read as a setting name, and the rows follow the order asked for.
+			// An empty name skips the lookup, and an empty stored value adds no row, so a missing
+			// setting is simply absent from the table.
+			foreach(string name in GetSettingNames(keyValues))
+			{
+				string value = Dbms.GetSetting(databaseInstanceName, name);
 				if(value.Length > 0)
 				{
 					DataRow row = (DataRow) table.NewRow();
@@ -95,9 +95,18 @@
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// True when at least one of the named settings has a value, that is, when Load would return
+		/// a row for the same names.
+		/// </summary>
 		public bool Exists(string databaseInstanceName, params object[] keyValues)
 		{
-			throw new NotImplementedException();
+			foreach(string name in GetSettingNames(keyValues))
+			{
+				if(Dbms.GetSetting(databaseInstanceName, name).Length > 0)
+					return true;
+			}
+			return false;
 		}
 		
 		public DataSet Load(Stream stream, string databaseInstanceName, AdditionalRelatedColumn[] additionalRelatedColumns, params object[] keyValues)
@@ -118,29 +127,25 @@
 			if(dataSet.DataSetName != "BRIDEVEL_SETTING")
 				throw new Exception("Invalid dataset sent to Setting.Save()");
 
+			ArrayList writtenNames = new ArrayList();
 			foreach(DataRow row in dataSet.Tables["BRIDEVEL_SETTING"].Rows)
 			{
-				if(row.IsDeleted)
-				{
-					// A deleted row clears its setting by writing an empty value under the
-					// original NAME, which Load then reports as absent.
+				if(IsWritten(row))
+					writtenNames.Add(row.ToString("NAME"));
+			}
+
+			// Names given up are cleared before any value is written, so that no row can wipe what
+			// another row stores. A name that another row takes over is not cleared at all.
+			foreach(DataRow row in dataSet.Tables["BRIDEVEL_SETTING"].Rows)
+			{
+				if(GivesUpName(row) && !writtenNames.Contains(row.ToOrigString("NAME")))
 					Dbms.SetSetting(this.databaseInstanceName, row.ToOrigString("NAME"), string.Empty);
-				}
-				else if(row.IsNew)
-				{
+			}
+
+			foreach(DataRow row in dataSet.Tables["BRIDEVEL_SETTING"].Rows)
+			{
+				if(IsWritten(row))
 					Dbms.SetSetting(this.databaseInstanceName, row.ToString("NAME"), row.ToString("SETTING"));
-				}
-				else if(row.IsModified)
-				{
-					// A renamed row moves the setting: NAME changed from A to B writes an empty
-					// value to A and then the SETTING value to B; an unchanged name only rewrites
-					// the value.
-					string nameColumnOrigValue = row.ToOrigString("NAME");
-					string nameColumnCurrValue = row.ToString("NAME");
-					if(nameColumnOrigValue != nameColumnCurrValue)
-						Dbms.SetSetting(this.databaseInstanceName, nameColumnOrigValue, string.Empty);
-					Dbms.SetSetting(this.databaseInstanceName, nameColumnCurrValue, row.ToString("SETTING"));
-				}
 			}
 
 			dataSet.AcceptChanges();
@@ -171,5 +176,37 @@
 		{
 			throw new NotImplementedException();
 		}
+
+		/// <summary>
+		/// Reads each key value as a setting name and returns the distinct, non-empty ones in the
+		/// order given, so that no setting gets two rows.
+		/// </summary>
+		private static ArrayList GetSettingNames(object[] keyValues)
+		{
+			ArrayList names = new ArrayList();
+			foreach(object keyValue in keyValues)
+			{
+				string name = DataRow.ConvertToString(keyValue);
+				if(name.Length > 0 && !names.Contains(name))
+					names.Add(name);
+			}
+			return names;
+		}
+
+		private static bool IsWritten(DataRow row)
+		{
+			return !row.IsDeleted && (row.IsNew || row.IsModified);
+		}
+
+		/// <summary>
+		/// True for a deleted row and for a renamed one; both leave their original NAME without a
+		/// setting unless another row takes it over.
+		/// </summary>
+		private static bool GivesUpName(DataRow row)
+		{
+			if(row.IsDeleted)
+				return true;
+			return !row.IsNew && row.IsModified && row.ToOrigString("NAME") != row.ToString("NAME");
+		}
 	}
 }
